The stethoscope check on the chin runs on fixed timings: a 0.7-second settle, a 3.5-second ECG reading and a 1-second pause before the stethoscope goes back. Designers cannot tune these per scene without changing code. They should be adjustable in the inspector, and the current values should stay the defaults.

Activate is a coroutine with four hard-coded waits. There is 0.7 seconds after the stethoscope snaps to collisionPosition before ToolRegulator inducts the ECG machine. Then there are 3.5 seconds of beat tweens and ECG sound. Then there is 1 second after the stethoscope is reparented to originalParent before canMove is restored and endDrag sends it home. Every level that uses this component gets exactly those timings. Making the reading shorter for a quick level, or longer to match a longer ECG clip, means editing the script, and that changes it everywhere at once.

I will expose the three waits as public float fields, because every other tunable on this component (the tweens, collisionPosition, the hint image) is already a public inspector field. The initializers will be 0.7f, 3.5f and 1f. When a scene instance was serialized before these fields existed, Unity probably falls back to the field initializer, so existing scenes keep their current pacing without being touched. I am leaving the final 0.301-second wait alone. Its comment ties it to the 0.295-second return tween, which belongs to the drag side rather than to this check, so making it tunable here would only let the two drift apart.

The header comment says the tweens and sound play "for 3.5 seconds". I will reword it to refer to the configurable duration and keep 3.5 as the stated default, so the comment stays true. I am not clamping the values. A zero or negative wait in WaitForSeconds just resumes on a later frame, so a designer who sets 0 gets an immediate step. That is a reasonable reading of the setting.

Here are two examples. With the defaults, the beats start 0.7 seconds after the trigger and stop at 4.2 seconds, and endDrag runs at 5.2 seconds, which is the same as today. With ecgDuration set to 1.5, the beats stop at 2.2 seconds and endDrag runs at 3.2 seconds, where today the script would still give 4.2 and 5.2. A test should check both of these: that the default fields reproduce the current schedule, and that a changed ecgDuration moves the moment the tweens are disabled and the machine is taken back.

@@ -1,7 +1,8 @@
 /*
  * Runs the stethoscope check when a "stethoscopeTool" object enters, pinning it under this object
  * at collisionPosition with movement and both colliders off. Activate passes ECGMachine to
- * ToolRegulator's Induct and plays both beat tweens and the ECG sound for 3.5 seconds. It then
+ * ToolRegulator's Induct and plays both beat tweens and the ECG sound for ecgDuration seconds
+ * (3.5 by default). It then
  * takes the machine back, re-enables movement and returns the stethoscope with endDrag before
  * calling SwitchTool.
  */
@@ -17,6 +18,12 @@
 public Vector3 collisionPosition;
 GameObject stethoscope;
 public UnityEngine.UI.Image Hint;
+// Seconds between the stethoscope snapping into place and the ECG machine being inducted.
+public float settleDelay = 0.7f;
+// Seconds the beat tweens and ECG sound run before the machine is taken back.
+public float ecgDuration = 3.5f;
+// Seconds between reparenting the stethoscope and sending it back with endDrag.
+public float releaseDelay = 1f;
 
 	// Use this for initialization
 	void Start () {
@@ -45,18 +52,18 @@
 	}
 	IEnumerator Activate()
 	{
-		yield return new WaitForSeconds (0.7f);
+		yield return new WaitForSeconds (settleDelay);
 		Singleton <ToolRegulator> .Instance.Induct (ECGMachine);
 		greenbeat.enabled = true;
 		bluebeat.enabled = true;
 		Singleton <SoundControlPanel> .Instance.playECGSound();
-		yield return new WaitForSeconds (3.5f);
+		yield return new WaitForSeconds (ecgDuration);
 		greenbeat.enabled = false;
 		bluebeat.enabled = false;
 		Singleton <SoundControlPanel> .Instance.stopECGSound();
 		Singleton <ToolRegulator> .Instance.takeback (ECGMachine);
 		stethoscope.transform.SetParent (originalParent.transform);
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (releaseDelay);
 		// canMove must be set first, because endDrag does nothing while it is false.
 		stethoscope.GetComponent<stethoscopeDragChin>().canMove = true;
 		stethoscope.GetComponent<stethoscopeDragChin>().endDrag();
